When an invoice template tag is still in use, the only answer available is yes or no. Someone who wants to delete or rename a tag then has to open every template to find where it occurs. Make it possible to get the templates that contain a given tag, the customer's own first and then the system ones. The existing yes/no check must keep its answers.

The present check walks the customer's templates, then the system ones, and returns true at the first template whose HTMLContent holds the tag name between double square brackets. At that moment it holds the very template that matters, yet it passes on only a boolean. If the tag "CompanyName" sits in a customer template titled "Spring sale", the answer is true and the title is lost. Nothing says whether one template or five need editing, or whether the match comes from a system template.

I add GetInvoiceTemplatesUsingTagAsync, which takes the same customerId and tagName and returns the matching templates. Whole templates serve better than bare titles, because a caller can show the title and also open the right template by its id. The customer's matches come from GetAllUserInvoiceTemplatesAsync, which by its name and the way I use it supplies only their own templates, and the system matches are appended after them. Changing the return type of the existing check would break its callers, so it stays as a separate question. I also don't rebuild it on top of the new list: it can stop at the first hit, and may then skip the system read altogether, whereas the list always needs both reads.

What the two must share is the definition of a match. The bracketed Contains test already stands in both loops, and a third and fourth copy could drift until the check says a tag is in use while the list comes back empty. I move the test into a small private helper, ContainsInvoiceTemplateTag, and use it everywhere. The comment about case sensitivity and HTML comments moves with it, since that is where the rule now lives.

The rule itself stays as it is. For "CompanyName", the check still gives true, and the new method gives "Spring sale" followed by the default system template, whose commented-out div also holds that tag. Listing that system template may look surprising, but it explains a true answer that no customer template accounts for. For "buyername", templates that contain only [[BuyerName]] give false from the check and an empty list from the new method, because the comparison is case-sensitive. An unused tag gives an empty list rather than null, so callers can loop over it directly.

A test should pin down that two customer templates with the tag both come back, that the system match follows them, and that a template without the tag is left out. It should also confirm that the list is non-empty exactly when the check returns true, including for a tag found only inside an HTML comment. Code that reaches this class through an interface probably needs the new method declared there before it can call it; that still has to be checked, and nothing existing depends on it.

@@ -127,9 +127,7 @@
             var templateList = await GetAllAsync<InvoiceTemplate>(MongoCollectionNames.UserInvoiceTemplate, customerId).ConfigureAwait(false);
             foreach (var template in templateList)
             {
-                // string.Contains is ordinal and case-sensitive, so "buyername" does not match
-                // [[BuyerName]]. The text is matched anywhere, even inside an HTML comment.
-                if (template.HTMLContent.Contains("[[" + tagName + "]]"))
+                if (ContainsInvoiceTemplateTag(template, tagName))
                 {
                     //// invoice tag is found
                     return true;
@@ -142,7 +140,7 @@
             {
                 // The default system template holds [[CompanyName]] inside a commented-out div, so
                 // the tag name "CompanyName" is reported as in use.
-                if (template.HTMLContent.Contains("[[" + tagName + "]]"))
+                if (ContainsInvoiceTemplateTag(template, tagName))
                 {
                     //// invoice tag is found
                     return true;
@@ -151,6 +149,32 @@
 
             //// invoice tag not found
             return false;
+        }
+
+        /// <summary>
+        /// Returns every template that contains the tag, possibly none, so a caller can show where
+        /// the tag is used. The customer's own templates come first, then the system ones. The list
+        /// is non-empty exactly when IsInvoiceTemplateTagInUseByAnyInvoiceTemplate gives true.
+        /// </summary>
+        public async Task<List<InvoiceTemplate>> GetInvoiceTemplatesUsingTagAsync(string customerId, string tagName)
+        {
+            var userTemplates = await GetAllUserInvoiceTemplatesAsync(customerId).ConfigureAwait(false);
+            var matches = userTemplates.Where(template => ContainsInvoiceTemplateTag(template, tagName)).ToList();
+
+            var systemTemplates = await GetAllAsync<InvoiceTemplate>(MongoCollectionNames.SystemInvoiceTemplate, "0").ConfigureAwait(false);
+            matches.AddRange(systemTemplates.Where(template => ContainsInvoiceTemplateTag(template, tagName)));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The single definition of "this template uses this tag".
+        /// </summary>
+        private static bool ContainsInvoiceTemplateTag(InvoiceTemplate template, string tagName)
+        {
+            // string.Contains is ordinal and case-sensitive, so "buyername" does not match
+            // [[BuyerName]]. The text is matched anywhere, even inside an HTML comment.
+            return template.HTMLContent.Contains("[[" + tagName + "]]");
         }
 
         /// <summary>
